Dialogs derived from formTemplate get the OK and Cancel buttons but almost no say in them. OK always closes the form with a positive result, so a dialog cannot check its input first. The button captions cannot be replaced, and the settings category is private and fixed to the template's own name. A derived dialog should be able to refuse OK, showing its user every problem: each offending field marked, the first message in the footer, the cursor in the first bad field. It should also be able to set both captions and read a category under its own name. Dialogs that do none of this must behave as today.

The class is a public form meant as the starting point for other dialogs, yet what a dialog most wants to influence is private. btnOK_Click is a private handler that sets DialogResult to OK and calls Close() with nothing in between. A derived form that finds an empty required field has no place to say so before the form goes away.

The handler is where the decision belongs. A derived form could hook FormClosing and cancel it, but the constructor already attaches a shared FormClosing handler from ControlHandlers, which probably stores the dialog position and would run on every refused attempt. Deciding before DialogResult is touched keeps a refused OK from becoming a close at all.

For the hook I want a method that derived forms override, empty by default. The obvious shape is one returning a bool, but then the result and the displayed message can disagree: a form could return false with no explanation, or report a problem and still return true. Instead CheckInput returns nothing and reports through AddInputError. The form stays open exactly when at least one problem has been reported.

That shape also allows several problems in one pass, so nobody has to press OK three times to discover three mistakes. An ErrorProvider is the standard Windows Forms way to mark individual controls, and it can live in the same components container as the tooltip. Its icon only reveals its text on hover, so I also want the first message readable in the footer, in a label beside the buttons.

A message box would need less code, but it interrupts, can only be read until it is dismissed, and does not point at a field. The footer label stays up while the user corrects the input. It gets AutoEllipsis so a long message is shortened rather than cut mid-letter, and UseMnemonic off so an ampersand in a message appears as written.

Take a dialog with two empty fields, a name and a folder, whose check reports "Name is missing" and then "Folder is missing". Under the present handler OK ends the dialog with DialogResult.OK and the caller receives two empty values. With the new one, both fields carry a marker, the footer reads "Name is missing", the name field is selected and the handler returns before DialogResult is assigned. Once both fields are filled, the next OK clears the old state, CheckInput reports nothing, and the two closing statements run as they do now.

Some reporting details need settling. A problem may belong to no single control, for instance two settings that contradict each other, so AddInputError accepts null as the source and then only fills the footer. If such a problem comes first and a field problem second, the footer keeps the first message while the cursor goes to the first control that was named. If one control is reported twice, its marker keeps the first text, because SetError would otherwise silently replace it with the later one.

The state has to be cleared in two places. It is cleared at the start of every OK press, since otherwise a corrected form could never be accepted. It is also cleared when the form loads, because an instance may be shown again after the user gave up on a refused attempt, and greeting them with an old complaint would be wrong. I do not clear a marker while the user types: that would mean subscribing to change events on controls of unknown kinds, and the next OK refreshes everything anyway.

The check sits only in btnOK_Click, so leaving by any route other than OK never consults it. That is deliberate: somebody abandoning a dialog should not have to repair its contents first. It also relies on btnOK having no DialogResult of its own, since a modal form would otherwise close despite the early return; that property still has to be checked.

The captions are a smaller version of the same problem. SetLabels assigns btnOK, btnCANCEL and the OK tooltip from resources, and since the button fields are private a derived dialog cannot turn OK into something like "Rename". Making the buttons protected would open far more than is needed and let the caption drift from its tooltip. SetButtonLabels takes both texts and updates the tooltip with the caption. SetLabels passes it the same ButtonOK and ButtonCancel strings, so the default wording stays. Cancel has no tooltip in that method today, and I leave it so.

The category has a quieter fault. m_baseCategory is computed in the template's constructor, which runs before any derived constructor body. A derived form named formRename normally sets its Name later, in its own initialisation, so the field would still hold the name the template gave itself: Forms\formTemplate\ if that name matches the class. Merely making the field protected would hand every dialog the same category.

BaseCategory therefore builds the string when it is read. For a form whose Name is formTemplate it gives Forms\formTemplate\, the same text the field holds. For formRename, read after its Name is set, it gives Forms\formRename\. Reading it before that still yields the template's name, which is why the comment mentions the order. The field was private, so no other class can depend on it.

On layout, the label goes into pnlFooter after the two buttons, so it lies behind them if they ever overlap. It starts at x 12 and is 339 wide, ending at 351, which has to stay left of btnOK. Anchored to both sides, it shrinks with the footer when the form is narrowed. I considered a filled content panel too, but a derived form that adds controls directly to the form could find them covered by it, so I leave the middle of the form alone. The error provider needs the same BeginInit and EndInit bracket as the picture box, and its blinking is off because the footer text already draws attention.

A test should derive a small form with two text boxes and pin down a few results. With two reported problems, OK leaves DialogResult at None, both boxes are marked and the footer holds the first message. With none reported, OK closes with a positive result. It should also cover a null source, a control reported twice, a second showing after a refusal, and replaced captions with the matching tooltip. Finally, a plain formTemplate should still accept OK at once, because its CheckInput does nothing.

@@ -8,12 +8,20 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.PictureBox pbRalneFenColor;
-        private readonly string m_baseCategory = "";
+        private System.Windows.Forms.Label lblMessage;
+        private System.Windows.Forms.ErrorProvider errorProvider;
+        private System.Windows.Forms.Control m_firstInvalidControl = null;
+        private bool m_hasInputErrors = false;
+
+        // Built on demand: a derived form sets its own Name only after the constructor below has run.
+        protected string BaseCategory
+        {
+            get { return "Forms\\" + Name + "\\"; }
+        }
 
         public formTemplate()
         {
             InitializeComponent();
-            m_baseCategory = "Forms\\" + this.Name + "\\";
             FormClosing += new System.Windows.Forms.FormClosingEventHandler(RalneFen.General.ControlHandlers.Form_FormClosing);
             SetLabels();
             SetIcons();
@@ -21,22 +29,73 @@
 
         private void formTemplate_Load(object sender, System.EventArgs e)
         {
+            ClearInputErrors();
             RalneFen.General.ControlHandlers.getDialogPosition(this);
         }
 
         private void SetLabels()
         {
-            btnOK.Text = RalneFen.General.Resources.RalneFenResourceManager.GetResourceString("ButtonOK");
-            btnCANCEL.Text = RalneFen.General.Resources.RalneFenResourceManager.GetResourceString("ButtonCancel");
-            toolTip.SetToolTip(btnOK, RalneFen.General.Resources.RalneFenResourceManager.GetResourceString("ButtonOK"));
+            SetButtonLabels(
+                RalneFen.General.Resources.RalneFenResourceManager.GetResourceString("ButtonOK"),
+                RalneFen.General.Resources.RalneFenResourceManager.GetResourceString("ButtonCancel"));
+        }
+
+        // Replaces both button captions; the OK tooltip always repeats the OK caption.
+        protected void SetButtonLabels(string acceptText, string cancelText)
+        {
+            btnOK.Text = acceptText;
+            btnCANCEL.Text = cancelText;
+            toolTip.SetToolTip(btnOK, acceptText);
         }
 
         private void SetIcons()
         {
         }
 
+        // Called when OK is pressed. Derived forms override this and call AddInputError
+        // for every problem they find; the form stays open if there is at least one.
+        protected virtual void CheckInput()
+        {
+        }
+
+        // The source may be null if the problem does not belong to a single control.
+        protected void AddInputError(System.Windows.Forms.Control source, string message)
+        {
+            if (source != null && errorProvider.GetError(source).Length == 0)
+            {
+                errorProvider.SetError(source, message);
+                if (m_firstInvalidControl == null)
+                {
+                    m_firstInvalidControl = source;
+                }
+            }
+            if (!m_hasInputErrors)
+            {
+                m_hasInputErrors = true;
+                lblMessage.Text = message;
+            }
+        }
+
+        private void ClearInputErrors()
+        {
+            m_hasInputErrors = false;
+            m_firstInvalidControl = null;
+            lblMessage.Text = "";
+            errorProvider.Clear();
+        }
+
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            ClearInputErrors();
+            CheckInput();
+            if (m_hasInputErrors)
+            {
+                if (m_firstInvalidControl != null)
+                {
+                    m_firstInvalidControl.Select();
+                }
+                return;
+            }
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
@@ -65,8 +124,11 @@
             btnOK = new System.Windows.Forms.Button();
             toolTip = new System.Windows.Forms.ToolTip(components);
             pbRalneFenColor = new System.Windows.Forms.PictureBox();
+            lblMessage = new System.Windows.Forms.Label();
+            errorProvider = new System.Windows.Forms.ErrorProvider(components);
             pnlFooter.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(pbRalneFenColor)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(errorProvider)).BeginInit();
             SuspendLayout();
 
             //
@@ -75,6 +137,7 @@
             pnlFooter.BackColor = System.Drawing.Color.FromArgb(214, 214, 214);
             pnlFooter.Controls.Add(btnCANCEL);
             pnlFooter.Controls.Add(btnOK);
+            pnlFooter.Controls.Add(lblMessage);
             pnlFooter.Dock = System.Windows.Forms.DockStyle.Bottom;
             pnlFooter.Location = new System.Drawing.Point(0, 417);
             pnlFooter.Name = "pnlFooter";
@@ -113,6 +176,25 @@
             btnOK.Text = "OK";
             btnOK.UseVisualStyleBackColor = true;
             btnOK.Click += new System.EventHandler(btnOK_Click);
+
+            //
+            // lblMessage
+            //
+            lblMessage.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            lblMessage.AutoEllipsis = true;
+            lblMessage.ForeColor = System.Drawing.Color.FromArgb(192, 0, 0);
+            lblMessage.Location = new System.Drawing.Point(12, 0);
+            lblMessage.Name = "lblMessage";
+            lblMessage.Size = new System.Drawing.Size(339, 30);
+            lblMessage.TabIndex = 2;
+            lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lblMessage.UseMnemonic = false;
+
+            //
+            // errorProvider
+            //
+            errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
 
             //
             // pbRalneFenColor
@@ -146,6 +228,7 @@
             Load += new System.EventHandler(formTemplate_Load);
             pnlFooter.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(pbRalneFenColor)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(errorProvider)).EndInit();
             ResumeLayout(false);
         }
     }
